The permission helpers can only answer yes or no: every check reports whether all permissions are granted, but never which ones are missing. A manager that wants to re-request only the permissions still outstanding, or tell the user which permission was refused after the system dialog closes, has no way to find out from these helpers. Add a way to get the not-yet-granted permissions, both from the current grant state and from a platform result array matched against the requested names. Existing checks must behave exactly as they do today.

Right now `CheckPermissions` walks the array and returns false at the first permission whose `ContextCompat.CheckSelfPermission` result is not `Permission.Granted`. An empty array returns true. The two `VerifyPermissions` overloads do the same for result arrays, one typed as `Permission[]` and one as raw `int[]`. Both return false for an empty array. All of these reduce the answer to a single bool and stop early, so the information about which entries failed is lost.

The activity and fragment managers call `CheckPermissions` with their context. The general permission manager calls `VerifyPermissions` on the grant results. So there is probably no place in the program that can narrow a follow-up request to the missing permissions or name the refused one in a message. A caller would have to repeat the `ContextCompat` calls itself, and that defeats the point of having this utility class.

I want to keep the bool methods untouched, since their short-circuit behaviour and their empty-array rules are documented in comments and callers depend on them. Instead I am adding `GetDeniedPermissions` overloads that return a `string[]` of the missing names, keeping the input order. The first overload takes a `Context` and a `string[]` and mirrors `CheckPermissions`, but it collects the names instead of returning early. The second and third take the requested `string[]` together with a `Permission[]` or `int[]` of results, so the same answer can be had from the arrays the system delivers after a request.

I could change `CheckPermissions` to call the new method and test for an empty result. That would keep a single loop, but it would give up the early exit and make a hot check allocate a list. It also adds nothing that callers need, so the existing loop stays as it is. For the same reason I am not folding the two result overloads into one. The file already keeps separate enum and int versions of `VerifyPermissions`, and the int one is there because the manager converts enum results to ints. The new methods follow that split, and the int overload compares with `(int)Permission.Granted` just as its sibling does.

The result overloads need a rule for arrays of different lengths. The system normally hands over parallel arrays, and both can be empty when the interaction is interrupted. I iterate over `permissions` and treat any index at or past `grantResults.Length` as denied. This matches the spirit of `VerifyPermissions`, where an empty result array counts as not granted. If `grantResults` is longer than `permissions`, the extra entries are ignored, because there is no name to report for them.

Take a request for CAMERA and RECORD_AUDIO where only CAMERA is granted. Today `CheckPermissions` returns false and nothing more. The new context overload returns an array holding just RECORD_AUDIO. Now take results: permissions {CAMERA, RECORD_AUDIO} with grantResults {Granted, Denied}. `VerifyPermissions` returns false, and the new overload returns {RECORD_AUDIO}. With the same permissions and an empty grantResults, `VerifyPermissions` returns false, and the new overload returns both names. That agrees with the bool view.

For an empty `permissions` array, every new overload returns an empty array. For the context overload that agrees with `CheckPermissions` returning true. For the result overloads it does not exactly match `VerifyPermissions` returning false on an empty results array. But with no names requested there is nothing to report as denied, so an empty list is the honest answer. The summary comments say what an empty return means, so a caller does not mistake it for the bool rule.

Building the result needs a `List<string>` and `ToArray`, so I add `using System.Collections.Generic;` at the top of the file. The header comment lists what the class answers, and it would become incomplete, so I extend it to mention the missing-permission lists. The comment on the int `VerifyPermissions` stays correct as written. I place each new method next to the bool method it mirrors, to keep related rules together.

Nothing callers use changes. The signatures of `CheckPermissions`, both `ShouldShowPermissionRationale` overloads and both `VerifyPermissions` overloads stay as they are. The new overloads do not collide in overload resolution: (Context, string[]) is distinct from (string[], Permission[]) and (string[], int[]). The existing calls, which pass an activity or fragment activity, or a single results array, still bind to the same methods.

Tests should pin down several things: input order is preserved when several permissions are missing, and an all-granted state gives an empty array. For the result overloads they should cover a shorter `grantResults` reporting the unmatched names as denied, and a longer `grantResults` being ignored past the names. The int and enum overloads should give identical output for equivalent inputs. They should also check that `VerifyPermissions(results)` is true exactly when the matching `GetDeniedPermissions` returns empty, given non-empty parallel arrays.

@@ -1,7 +1,9 @@
 /*
  * Static permission checks used by the permission managers: whether every permission is granted,
- * whether any needs a rationale, and whether a platform result array grants everything.
+ * whether any needs a rationale, whether a platform result array grants everything, and which
+ * permissions are still missing, either now or according to a platform result array.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,6 +33,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the permissions that are not granted yet, in the order they were given.
+        /// An empty array means every permission is granted.
+        /// </summary>
+        public static string[] GetDeniedPermissions(Context context, string[] permissions)
+        {
+            var denied = new List<string>();
+            foreach (string permission in permissions)
+            {
+                if (ContextCompat.CheckSelfPermission(context, permission) != Permission.Granted)
+                {
+                    denied.Add(permission);
+                }
+            }
+            return denied.ToArray();
         }
 
         public static bool ShouldShowPermissionRationale(Activity activity, string[] permissions)
@@ -77,6 +96,24 @@
         }
 
         /// <summary>
+        /// Pairs a platform result array with the requested permissions and returns the names that
+        /// were not granted, in request order. A permission without a matching result counts as
+        /// denied; results beyond the last permission are ignored.
+        /// </summary>
+        public static string[] GetDeniedPermissions(string[] permissions, Permission[] grantResults)
+        {
+            var denied = new List<string>();
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (i >= grantResults.Length || grantResults[i] != Permission.Granted)
+                {
+                    denied.Add(permissions[i]);
+                }
+            }
+            return denied.ToArray();
+        }
+
+        /// <summary>
         /// Same rule for raw int results, compared with the int value of Permission.Granted;
         /// PermissionManager converts enum results to this form.
         /// </summary>
@@ -95,5 +132,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Same pairing for raw int results, compared with the int value of Permission.Granted.
+        /// </summary>
+        public static string[] GetDeniedPermissions(string[] permissions, int[] grantResults)
+        {
+            var denied = new List<string>();
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (i >= grantResults.Length || grantResults[i] != (int)Permission.Granted)
+                {
+                    denied.Add(permissions[i]);
+                }
+            }
+            return denied.ToArray();
+        }
     }
 }
